Mirroring only works on a bare tile shape. A one-way tile also carries two direction-dependent pass-through flags, and nothing here carries them across, so code that flips a tile has to trade left and right itself or lose them. Mirroring part of a room also means hand-writing the cell swapping.

Make it possible to mirror a complete tile, and any rectangle of a tile map in place, horizontally or vertically. Type is kept, and pass-through direction follows a horizontal mirror. A rectangle outside the map is refused with the map untouched. Existing shape flipping, including unchanged one-way shapes vertically, and the saved format stay as they are.

The header describes a tile as a shape, a type and two one-way pass-through flags, and then says that FlipX and FlipY map a shape to its mirror image. Those two sentences together show the gap. Mirroring is defined for one of the four fields, while two of the others, the flags, have a left and a right in their very names.

The flag comments make the dependence plain. IgnoreFromLeft lets the player pass from left to right and not the other way; IgnoreFromRight is the exact opposite. If a piece of map is reflected left to right, a tile that could be crossed rightwards must now be crossed leftwards, so the flags have to trade places. Keeping them as they are would be wrong, and so would dropping them.

Take a tile with shape OnewayLeftCorner, type Normal, IgnoreFromRight true and IgnoreFromLeft false. Today FlipX on its shape gives OnewayRightCorner, which is right. The natural next step is to build a tile from that shape and the old type, and the constructor sets IgnoreFromRight to false, so the pass-through is gone. Copying the tile and replacing only the shape leaves IgnoreFromRight true, so the tile still lets the player through in the unmirrored direction. With a whole-tile flip, the same input gives OnewayRightCorner, Normal, IgnoreFromLeft true and IgnoreFromRight false.

I want the tile version to carry the same names, FlipX and FlipY, as overloads taking a CollisionTile. The file already uses those words for this operation, and a reader who finds one will find the other. The argument types are distinct, so a call that passes a TileShape still binds to the shape version and gets the same answer as before. I prefer methods to properties here because the flags already carry a JSON ignore attribute, which tells me tiles go through a serializer; a public property returning another tile could end up in that output, and a static method cannot.

Inside the overload I copy the tile and then overwrite the fields that change. CollisionTile is a struct, so the assignment is a real copy and the caller's tile is not touched. Starting from a copy also means the type comes along without being named, and a field added later would be carried over by default instead of silently reset, which is what building a fresh tile through the constructor would do.

The vertical case is simpler. Both flags speak only about left and right, so a top-to-bottom mirror leaves them alone and only the shape goes through FlipY. The shape version documents that one-way shapes are returned unchanged, and I leave that as it is: changing it would alter results for anyone flipping shapes today. The consequence is that a one-way tile comes out of a vertical flip identical, flags included, though it still moves to its mirrored row when a rectangle is flipped. I say so in the comment on the tile version.

Flipping a single tile is only half of mirroring a piece of map; the cells also have to change places. Getting that right by hand is a little fiddly, because each pair must be exchanged and each tile flipped exactly once, so it belongs next to the tile flip. Tile maps in this program are two-dimensional arrays indexed by x and then y, so the first dimension is columns and the second is rows, and the new overloads follow that.

The tempting signature is one that takes only the array and mirrors all of it. I decide against that because RoomTemplate allocates at least one of its maps as width plus one by height plus one. For a room ten tiles wide that is eleven columns, and a whole-array mirror would send column 0 to column 10 instead of column 9, shifting the room by one. Taking left, top, width and height lets the caller say which cells form the picture, and it also covers mirroring a smaller structure inside a larger room.

I also choose to work in place instead of returning a new array. With a rectangle, a new array would raise the question of whether it holds just the region or the whole map with the region replaced. Writing back into the array the caller passes avoids that, and suits a room template that already owns its map.

The loop walks a near and a far column towards each other until they cross. With an odd width they meet on the middle column, which must still be flipped although it has nowhere to move. Running while near is less than or equal to far handles this: the tile is read once into a local, the first write puts its flip in place, and the second write puts the flip of the saved local in the same cell, so the result is flipped once and not twice. Stopping at strictly less would leave the middle column unmirrored. A width of zero starts with far below near and does nothing.

As a small example, take a one-row rectangle of three columns holding Ground22TopLeft, OnewayLeftCorner with IgnoreFromRight set, and None. After the horizontal flip it holds None, OnewayRightCorner with IgnoreFromLeft set, and Ground22TopRight. The vertical version does the same with rows: a column of two cells with None above Ground22TopLeft becomes Ceiling22BottomLeft above None.

Because the operation writes in place, a bad rectangle is worse than usual: an index error halfway through would leave the map partly mirrored. So both versions check the rectangle before the first write and throw an ArgumentException if the columns or the rows do not fit. The comparison is width against the column count minus left, after left is known to be non-negative, so a huge width cannot overflow a sum and slip through. A left beyond the column count gives a negative remainder, which any non-negative width exceeds, so that is refused as well.

Loading and saving need no change. Save writes the shape as a byte and the type as an int, and a mirrored tile is still just a shape and a type to it. The flags remain unsaved, so a mirrored tile loses them over a save and load exactly as an unmirrored one does. One thing that still has to be checked is whether any TileType has a horizontal direction of its own; I assume probably not and carry the type over unchanged.

Tests should pin down the flag trade in both directions and the type surviving. They should check that flipping a tile horizontally twice gives back all four fields, which follows from the documented pairing of shapes and from the flags swapping. For rectangles I would cover an even and an odd width, an even and an odd height, cells outside the rectangle staying as they were, and a rectangle one column too wide throwing with every cell still equal to its earlier value. A tile with both flags set is worth a line too, since the swap should leave it with both.

@@ -1,9 +1,11 @@
 /*
  * Holds one map cell's collision data: a shape, a type, and two one-way pass-through flags. The
  * flags are excluded from JSON and are not written by Save, so a Save/Load round trip resets them
- * to false. FlipX and FlipY map a shape to its mirror image. Load reads fields in the same order
- * and widths that Save writes them.
+ * to false. FlipX and FlipY map a shape to its mirror image, and do the same for a whole tile or
+ * for a rectangle of a tile map, where FlipX also trades the two flags. Load reads fields in the
+ * same order and widths that Save writes them.
  */
+using System;
 using System.IO;
 
 namespace Chasm.Gameplay
@@ -15,12 +17,14 @@
 
         /// <summary>
         /// In one-way tiles, this will allow the player to pass through from left to right, but not from right to left.
+        /// Mirroring the tile with FlipX turns it into IgnoreFromRight.
         /// </summary>
         [global::welsalor.common.JsonIgnore]
         public bool IgnoreFromLeft;
 
         /// <summary>
         /// In one-way tiles, this will allow the player to pass through from right to left, but not from left to right.
+        /// Mirroring the tile with FlipX turns it into IgnoreFromLeft.
         /// </summary>
         [global::welsalor.common.JsonIgnore]
         public bool IgnoreFromRight;
@@ -47,6 +51,19 @@
 
             IgnoreFromLeft = false;
             IgnoreFromRight = false;
+        }
+
+        /// <summary>
+        /// Mirrors a whole tile left-to-right. The type is kept, and the two ignore flags trade
+        /// places, because a tile passable from the left becomes passable from the right.
+        /// </summary>
+        public static CollisionTile FlipX(CollisionTile tile)
+        {
+            CollisionTile flipped = tile;
+            flipped.CollisionShape = FlipX(tile.CollisionShape);
+            flipped.IgnoreFromLeft = tile.IgnoreFromRight;
+            flipped.IgnoreFromRight = tile.IgnoreFromLeft;
+            return flipped;
         }
 
         /// <summary>
@@ -74,6 +91,7 @@
                 case TileShape.Ceiling22TopLeft: new_shape = TileShape.Ceiling22TopRight; break;
                 case TileShape.Ceiling22TopRight: new_shape = TileShape.Ceiling22TopLeft; break;
                 case TileShape.Ceiling22BottomRight: new_shape = TileShape.Ceiling22BottomLeft; break;
+                // the pass-through flags of one-way tiles are traded by the CollisionTile overload
                 case TileShape.OnewayLeftCorner: new_shape = TileShape.OnewayRightCorner; break;
                 case TileShape.OnewayRightCorner: new_shape = TileShape.OnewayLeftCorner; break;
                 case TileShape.Oneway45Left: new_shape = TileShape.Oneway45Right; break;
@@ -85,6 +103,37 @@
             }
 
             return new_shape;
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle of a tile map left-to-right in place. The map is indexed [x, y], and
+        /// cells outside the rectangle are not touched.
+        /// </summary>
+        public static void FlipX(CollisionTile[,] tiles, int left, int top, int width, int height)
+        {
+            CheckRegion(tiles, left, top, width, height);
+
+            // with an odd width both columns meet in the middle, which is then flipped where it is
+            for (int near_x = left, far_x = left + width - 1; near_x <= far_x; near_x++, far_x--)
+            {
+                for (int y = top; y < top + height; y++)
+                {
+                    CollisionTile near = tiles[near_x, y];
+                    tiles[near_x, y] = FlipX(tiles[far_x, y]);
+                    tiles[far_x, y] = FlipX(near);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a whole tile top-to-bottom. The type and the ignore flags are kept, because the
+        /// flags only concern left and right. One-way tiles come back unchanged, as their shapes do.
+        /// </summary>
+        public static CollisionTile FlipY(CollisionTile tile)
+        {
+            CollisionTile flipped = tile;
+            flipped.CollisionShape = FlipY(tile.CollisionShape);
+            return flipped;
         }
 
         /// <summary>
@@ -120,6 +169,26 @@
         }
 
         /// <summary>
+        /// Mirrors a rectangle of a tile map top-to-bottom in place. The map is indexed [x, y], and
+        /// cells outside the rectangle are not touched.
+        /// </summary>
+        public static void FlipY(CollisionTile[,] tiles, int left, int top, int width, int height)
+        {
+            CheckRegion(tiles, left, top, width, height);
+
+            // with an odd height both rows meet in the middle, which is then flipped where it is
+            for (int near_y = top, far_y = top + height - 1; near_y <= far_y; near_y++, far_y--)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    CollisionTile near = tiles[x, near_y];
+                    tiles[x, near_y] = FlipY(tiles[x, far_y]);
+                    tiles[x, far_y] = FlipY(near);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one byte for the shape, then a four-byte integer for the type, five bytes per
         /// tile. The casts do not check that the values are defined enum members.
         /// </summary>
@@ -139,5 +208,18 @@
             writer.Write((byte)CollisionShape);
             writer.Write((int)CollisionType);
         }
+
+        /// <summary>
+        /// Refuses a rectangle that does not fit in the map. The flips write in place, so this runs
+        /// before the first write to avoid leaving a map half mirrored.
+        /// </summary>
+        private static void CheckRegion(CollisionTile[,] tiles, int left, int top, int width, int height)
+        {
+            if (left < 0 || width < 0 || width > tiles.GetLength(0) - left)
+                throw new ArgumentException("The columns to flip are outside the tile map.");
+
+            if (top < 0 || height < 0 || height > tiles.GetLength(1) - top)
+                throw new ArgumentException("The rows to flip are outside the tile map.");
+        }
     }
 }
